The bit-mask enums for group member info, member role filters, group info modification and group member modification each spell out their values as hand-counted hex literals. The group info "change owner" bit is hidden as `int.MinValue`, which does not read as a bit position at all. That makes it hard to see which bits are taken and easy to slip when a new option is added. I want every mask value written so its bit position is plain to read. The numeric values, names and descriptions must stay exactly as they are, because the SDK interprets these integers.

Four enums in this file are really bit masks: TIMGroupMemberInfoFlag, TIMGroupMemberRoleFlag, TIMGroupModifyInfoFlag and the internal TIMGroupMemberModifyInfoFlag. Each one assigns its members powers of two as hex literals: 0x1, 0x2, 0x4 and so on, up to 0x200 in TIMGroupModifyInfoFlag. The last member of TIMGroupModifyInfoFlag, Owner, is the exception. It is written as int.MinValue.

The weakness is readability, plus the risk that comes with it. A reader scanning TIMGroupModifyInfoFlag sees ten hex values and then a framework constant. Nothing there says that Owner is simply bit 31, the sign bit, or that bits 10 to 30 are still free. Hex literals also leave the bit position for the reader to work out. Adding the next option means counting doublings by hand, and a slip such as 0x300 instead of 0x400 would compile without a warning and quietly overlap two existing flags.

I want each mask value written as a shift, 1 << n. That puts the bit index right in the source. The sequence 1 << 0, 1 << 1, … 1 << 9 shows at a glance that the bits are contiguous and where the next one goes. For Owner, 1 << 31 says exactly what int.MinValue meant. In C# a constant left shift is never overflow-checked, so 1 << 31 on an int is the compile-time constant -2147483648, the same value as int.MinValue. The enum stays int-backed, and nothing else about the declaration changes.

I considered two alternatives the code itself suggests. The first is to keep hex and add a comment with the bit index on each line, but that duplicates information the literal could carry itself. The second is to also put the [Flags] attribute on the three mask enums that lack it, since TIMGroupModifyInfoFlag already has it. I am deliberately not doing that. [Flags] changes what ToString and enum-to-string conversion produce for combined values, for example "3" versus "JoinTime, MsgFlag". These values may well be serialized or logged somewhere that depends on the current form. This task is about how the values are written, not about their runtime behaviour, so that decision belongs elsewhere.

The None and All members stay as they are: None = 0 in the two modify enums and in TIMGroupMemberInfoFlag, and All = 0x0 in TIMGroupMemberRoleFlag. Zero is not a bit, so writing it as a shift would only obscure it. Owner = 1 << 0, Admin = 1 << 1 and Member = 1 << 2 in TIMGroupMemberRoleFlag map exactly onto 0x1, 0x2 and 0x4. Descriptions, summaries and member names are untouched. So GroupModifyInfoFlag(TIMGroupModifyInfoFlag.Custom) and similar attribute uses elsewhere compile to the same constant, and any caller comparing or combining these values gets identical integers.

Two examples. TIMGroupModifyInfoFlag.Custom is 0x200 today, which is 512, and 1 << 9 is also 512. The combination Name | Owner today is 0x1 | int.MinValue = -2147483647. With the new lines it is (1 << 0) | (1 << 31), again -2147483647. In TIMGroupMemberInfoFlag, NameCard goes from 0x20 (32) to 1 << 5 (32). In TIMGroupMemberModifyInfoFlag, Custom goes from 0x10 (16) to 1 << 4 (16).

Nothing else has to move. Enum constants are baked into callers at compile time, but since every value is numerically identical, even stale binaries agree with the new definitions. The doc comments say nothing about the numeric form, so none of them become false. The comment on TIMGroupModifyInfoFlag still says the flags can be combined with bitwise OR, which remains true.

A test worth having pins the numbers down independently of the notation. It would assert that (int)TIMGroupModifyInfoFlag.Owner equals int.MinValue, that Custom equals 512 and Name equals 1. It would assert that TIMGroupMemberInfoFlag runs 1, 2, 4, 8, 16, 32 from JoinTime to NameCard, and that TIMGroupMemberRoleFlag.Member equals 4. It would also check that the internal member-modify flags are 1 through 16. Such a test would catch any future entry that breaks the power-of-two pattern, which is the mistake this notation is meant to prevent.

@@ -294,37 +294,37 @@
         /// 加入时间
         /// </summary>
         [Description("加入时间")]
-        JoinTime = 0x1,
+        JoinTime = 1 << 0,
 
         /// <summary>
         /// 群消息接收选项
         /// </summary>
         [Description("群消息接收选项")]
-        MsgFlag = 0x2,
+        MsgFlag = 1 << 1,
 
         /// <summary>
         /// 成员已读消息seq
         /// </summary>
         [Description("成员已读消息seq")]
-        MsgSeq = 0x4,
+        MsgSeq = 1 << 2,
 
         /// <summary>
         /// 成员角色
         /// </summary>
         [Description("成员角色")]
-        MemberRole = 0x8,
+        MemberRole = 1 << 3,
 
         /// <summary>
         /// 禁言时间。0: 没有禁言
         /// </summary>
         [Description("禁言时间。0: 没有禁言")]
-        ShutupUntill = 0x10,
+        ShutupUntill = 1 << 4,
 
         /// <summary>
         /// 群名片
         /// </summary>
         [Description("群名片")]
-        NameCard = 0x20,
+        NameCard = 1 << 5,
     }
 
     /// <summary>
@@ -342,19 +342,19 @@
         /// 获取所有者(群主)
         /// </summary>
         [Description("获取所有者(群主)")]
-        Owner = 0x1,
+        Owner = 1 << 0,
 
         /// <summary>
         /// 获取管理员，不包括群主
         /// </summary>
         [Description("获取管理员，不包括群主")]
-        Admin = 0x2,
+        Admin = 1 << 1,
 
         /// <summary>
         /// 获取普通群成员，不包括群主和管理员
         /// </summary>
         [Description("获取普通群成员，不包括群主和管理员")]
-        Member = 0x4,
+        Member = 1 << 2,
     }
 
     ///<summary>
@@ -373,67 +373,67 @@
         /// 修改群组名称
         /// </summary>
         [Description("修改群组名称")]
-        Name = 0x1,
+        Name = 1 << 0,
 
         /// <summary>
         /// 修改群公告
         /// </summary>
         [Description("修改群公告")]
-        Notification = 0x2,
+        Notification = 1 << 1,
 
         /// <summary>
         /// 修改群简介
         /// </summary>
         [Description("修改群简介")]
-        Introduction = 0x4,
+        Introduction = 1 << 2,
 
         /// <summary>
         /// 修改群头像URL
         /// </summary>
         [Description("修改群头像URL")]
-        FaceUrl = 0x8,
+        FaceUrl = 1 << 3,
 
         /// <summary>
         /// 修改群组添加选项
         /// </summary>
         [Description("修改群组添加选项")]
-        AddOption = 0x10,
+        AddOption = 1 << 4,
 
         /// <summary>
         /// 修改群最大成员数
         /// </summary>
         [Description("修改群最大成员数")]
-        MaxMemberNum = 0x20,
+        MaxMemberNum = 1 << 5,
 
         /// <summary>
         /// 修改群是否可见
         /// </summary>
         [Description("修改群是否可见")]
-        Visible = 0x40,
+        Visible = 1 << 6,
 
         /// <summary>
         /// 修改群是否被搜索
         /// </summary>
         [Description("修改群是否被搜索")]
-        Searchable = 0x80,
+        Searchable = 1 << 7,
 
         /// <summary>
         /// 修改群是否全体禁言
         /// </summary>
         [Description("修改群是否全体禁言")]
-        ShutupAll = 0x100,
+        ShutupAll = 1 << 8,
 
         /// <summary>
         /// 修改群自定义信息
         /// </summary>
         [Description("修改群自定义信息")]
-        Custom = 0x200,
+        Custom = 1 << 9,
 
         /// <summary>
         /// 修改群主
         /// </summary>
         [Description("修改群主")]
-        Owner = int.MinValue,
+        Owner = 1 << 31,
     }
 
     ///<summary>
@@ -715,31 +715,31 @@
         /// 修改消息接收选项
         /// </summary>
         [Description("修改消息接收选项")]
-        MsgFlag = 0x1,
+        MsgFlag = 1 << 0,
 
         /// <summary>
         /// 修改成员角色
         /// </summary>
         [Description("修改成员角色")]
-        MemberRole = 0x2,
+        MemberRole = 1 << 1,
 
         /// <summary>
         /// 修改禁言时间
         /// </summary>
         [Description("修改禁言时间")]
-        ShutupTime = 0x4,
+        ShutupTime = 1 << 2,
 
         /// <summary>
         /// 修改群名片
         /// </summary>
         [Description("修改群名片")]
-        NameCard = 0x8,
+        NameCard = 1 << 3,
 
         /// <summary>
         /// 修改群成员自定义信息
         /// </summary>
         [Description("修改群成员自定义信息")]
-        Custom = 0x10,
+        Custom = 1 << 4,
     }
 
     /// <summary>
